In the constructor of `BaseTicketForAgentPresenter`, the REST device type is written as `HelpDesk.Domain.Model.Devices.Rest.Device`. That name only compiles because lookup walks out through the enclosing `Tallarel.Helpdesk` namespace, whose spelling differs by one capital. An unrelated new namespace could break it, and same-named domain and REST types are easy to mix up. Make the type references independent of where the class sits, and make clear which side each presenter maps, without changing the constructor for subclasses or any behaviour.

The constructor takes four presenters whose type arguments pair a domain type with a REST type. Two of those pairs share a simple name in a way that is hard to read: `Device` with another `Device`, and `TicketMetricEvent` with another `TicketMetricEvent`. `Priority` has the same problem. The domain side of device, category and priority already goes through an alias at the top, while the REST side is spelled out in the parameter list. The metric pair is spelled out on both sides.

The real fault is in the device line. Its second argument starts at `HelpDesk`, not at `Tallarel`, so the compiler searches the enclosing namespaces from the inside out. The class sits in `Tallarel.Helpdesk.RestApi.Presentation.Presenters.TicketsPresenters.Tickets`, and the search succeeds only on reaching `Tallarel`, which contains `HelpDesk` with a capital D. If someone adds a namespace or type called `HelpDesk` anywhere closer, say `Tallarel.Helpdesk.HelpDesk`, the lookup stops there, finds no `Domain.Model.Devices.Rest.Device` inside, and this file stops compiling although nobody touched it. The one-letter difference also makes the line look like a typo that a reader may be tempted to correct.

Putting `Tallarel.` in front of that one name would be the smallest repair, but inside the class even `Tallarel` is looked up through the enclosing namespaces first, and the line would still carry two types called `Device`. The file already has a better pattern: aliases above the namespace declaration, where a full name is resolved from the global namespace. I extend it with `DeviceResource`, `CategoryResource`, `PriorityResource` and `TicketMetricEventResource` for the REST side, and a plain `TicketMetricEvent` for the domain side, matching how `Ticket` is handled. An ordinary namespace import would not help, because the colliding simple names are the very thing to separate.

Take the device parameter as an example. Today `IPresenter<Device, HelpDesk.Domain.Model.Devices.Rest.Device>` means the domain device mapped to the `Tallarel.HelpDesk` REST device. Afterwards `IPresenter<Device, DeviceResource>` means exactly the same constructed type, since an alias creates no new type. With a hypothetical `Tallarel.Helpdesk.HelpDesk` namespace present, the first form fails to compile and the second still resolves. For metrics, `IPresenter<TicketMetricEvent, TicketMetricEventResource>` likewise names the same two types as the long form does now.

`TicketForAgentPresenter` and `TicketForAgentWithAttachmentsPresenter` both derive from this class, so parameter order, names and types all have to stay. They do, and container registrations by type are probably indifferent to the spelling as well. One limit remains: an alias is itself found only after the enclosing namespaces, so a type named `DeviceResource` in one of them would win. That risk already applies to `Device` and `Ticket`, and the new names should be checked against the project once. I leave `IMetricConditionsChecker` written in full, because it is rooted at `Tallarel` and has no twin to be confused with.

The convention needs stating, so the header comment explains the plain name and the `Resource` suffix, and each constructor parameter gets a short description. I describe all seven parameters, since documenting only some can trigger compiler warnings. There is no runtime behaviour for a new test to pin down. The useful check is that the solution builds with both subclasses untouched, and that existing presenter tests, if there are any, still construct them with the same arguments.

@@ -4,6 +4,10 @@
  * dependency of its own: the service that reports whether a ticket changed since it was last read.
  * Subclasses such as the attachments presenter use this service alongside the inherited presenters
  * when they fill the agent resource.
+ *
+ * Some domain types and REST types share a simple name. Among the aliases below, a plain name is the
+ * domain type and the Resource suffix marks the REST type it is presented as. Keep the full names up
+ * here, where they do not depend on the namespace that encloses the class.
  */
 using Tallarel.Helpdesk.Application.Tickets;
 using Tallarel.Helpdesk.DevicesAndDepartments.Extensions;
@@ -21,6 +25,11 @@
 using Device = Tallarel.Helpdesk.DomainModel.DevicesAndDepartments.Device;
 using Priority = Tallarel.Helpdesk.DomainModel.Priority;
 using Ticket = Tallarel.Helpdesk.DomainModel.Tickets.Ticket;
+using TicketMetricEvent = Tallarel.Helpdesk.DomainModel.TicketMetricEvents.TicketMetricEvent;
+using CategoryResource = Tallarel.Helpdesk.RestModels.Resources.Categories.CategoryWithCategoryFolder;
+using DeviceResource = Tallarel.HelpDesk.Domain.Model.Devices.Rest.Device;
+using PriorityResource = Tallarel.Helpdesk.RestModels.Resources.Priorities.Priority;
+using TicketMetricEventResource = Tallarel.Helpdesk.RestModels.Resources.Tickets.TicketMetricEvent;
 
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.TicketsPresenters.Tickets
 {
@@ -36,12 +45,18 @@
         /// Base arguments are matched by position. The read-tracking service is left out of the
         /// base call and kept in this class instead.
         /// </summary>
+        /// <param name="devicePresenter">Maps a domain device to the REST device.</param>
+        /// <param name="categoryPresenter">Maps a domain category to the REST category with its folder.</param>
+        /// <param name="priorityPresenter">Maps a domain priority to the REST priority.</param>
+        /// <param name="ticketMetricPresenter">Maps a domain metric event to the REST metric event.</param>
+        /// <param name="ticketUpdatedSinceLastReadService">The read-tracking service kept in this class.</param>
+        /// <param name="conditionsChecker">The metric conditions checker handed to the base.</param>
+        /// <param name="ticketCustomFieldsPresenter">Maps a domain ticket to its custom fields model.</param>
         protected BaseTicketForAgentPresenter(
-            IPresenter<Device, HelpDesk.Domain.Model.Devices.Rest.Device> devicePresenter,
-            IPresenter<Category, Tallarel.Helpdesk.RestModels.Resources.Categories.CategoryWithCategoryFolder> categoryPresenter,
-            IPresenter<Priority, Tallarel.Helpdesk.RestModels.Resources.Priorities.Priority> priorityPresenter,
-            IPresenter<Tallarel.Helpdesk.DomainModel.TicketMetricEvents.TicketMetricEvent, Tallarel.Helpdesk.RestModels.Resources.Tickets.TicketMetricEvent>
-                ticketMetricPresenter,
+            IPresenter<Device, DeviceResource> devicePresenter,
+            IPresenter<Category, CategoryResource> categoryPresenter,
+            IPresenter<Priority, PriorityResource> priorityPresenter,
+            IPresenter<TicketMetricEvent, TicketMetricEventResource> ticketMetricPresenter,
             ITicketUpdatedSinceLastReadService ticketUpdatedSinceLastReadService,
             Tallarel.Helpdesk.ServiceLevelAgreements.IMetricConditionsChecker conditionsChecker,
             IPresenter<Ticket, TicketCustomFieldsModel> ticketCustomFieldsPresenter)
